Disposing a forwarding OPC-DA client always disposes the client it wraps. That makes it unsafe to put a short-lived wrapper around a client that other code shares, because the shared client goes down with it. Whoever creates the wrapper should be able to keep the wrapped client alive. A disposed wrapper must still stop receiving its events, and existing callers must see no difference.

DisposeInnerClient casts InnerClient to IDisposable and disposes it with no condition, and InnerDispose calls it on every explicit disposal. The only constructor takes the inner client and nothing else, so whoever supplies the client has no way to say that it belongs to somebody else. Ownership is simply assumed. That is right when wrappers are stacked into a chain and the outermost one is disposed, but wrong when the inner client is shared and outlives the wrapper.

DisposeInnerClient is virtual, so a derived class could already override it with an empty body. That demands a new class for what is really a fact about one instance, and it does nothing for code that creates ForwardingEasyDAClient directly. I prefer a second constructor with an ownsInnerClient argument, stored in a get-only property. The existing constructor chains to it with true. ComSecurityInitializingEasyDAClient and EnqueuingEasyDAClient derive from this class and probably call the one-argument constructor, so they keep compiling and keep owning their inner client. Ownership is settled at construction because a value that could change later would make the outcome of Dispose hard to predict.

The check belongs in DisposeInnerClient and not around the call in InnerDispose. An override of DisposeInnerClient is then still called as it is today, and it can read the protected property or defer to the base method. More importantly, UnhookInnerClientEvents stays unconditional on the disposing path. With a surviving inner client that step matters more than before: handlers left attached would keep the wrapper reachable and would go on delivering events to a disposed object. I want the comment there to say so, and the summary of InnerDispose should stop claiming that the inner client is always being disposed.

Take a shared client c. Today, new ForwardingEasyDAClient(c) followed by Dispose() unhooks the events and then disposes c, if c implements IDisposable. Under the new lines that same call chains with true and does exactly the same. With new ForwardingEasyDAClient(c, false), Dispose() unhooks the events, DisposeInnerClient returns early, and c remains usable by its other users. Passing null still fails in Always.RequiresNotNull with the same parameter name, whichever constructor is called.

One consequence needs documenting. Item subscriptions made through a wrapper probably live in the inner client, so they stay active when that client survives. Unsubscribing everything on disposal would be worse, since it could remove subscriptions that other users of the shared client made, so the parameter's documentation leaves that cleanup to the caller. Tests should pin down that a disposable fake inner client is disposed once with the one-argument constructor and with true, that it is not disposed with false, and that in the false case an ItemChanged raised by the fake after disposal no longer reaches the wrapper's subscribers.

@@ -28,14 +28,27 @@
 	// Construction and destruction
 
 	/// <summary>
-	/// Constructor.
+	/// Constructor. The new object owns the inner client, and disposes it when it is itself disposed.
 	/// </summary>
 	/// <param name="innerClient">The inner client.</param>
 	public ForwardingEasyDAClient([NotNull] IEasyDAClient innerClient)
+		: this(innerClient, true)
+	{
+	}
+
+	/// <summary>
+	/// Constructor that lets the caller decide who is responsible for disposing the inner client.
+	/// </summary>
+	/// <param name="innerClient">The inner client.</param>
+	/// <param name="ownsInnerClient"><c>true</c> to dispose the inner client together with this object;
+	/// <c>false</c> to leave it alive. Item subscriptions made through this object are not removed from an inner
+	/// client that is left alive; the caller should unsubscribe them first.</param>
+	public ForwardingEasyDAClient([NotNull] IEasyDAClient innerClient, bool ownsInnerClient)
 	{
 		// A null inner client is rejected here, before the InnerClient setter runs, so the
 		// setter's own null check is never the first to fail.
 		Always.RequiresNotNull(innerClient, nameof(innerClient));
+		OwnsInnerClient = ownsInnerClient;
 		InnerClient = innerClient;
 	}
 
@@ -309,12 +322,18 @@
 	}
 
 	/// <summary>
-	/// Disposes the inner client.
+	/// Gets whether the inner client is disposed together with this object.
+	/// </summary>
+	protected bool OwnsInnerClient { get; }
+
+	/// <summary>
+	/// Disposes the inner client, if this object owns it.
 	/// </summary>
 	protected virtual void DisposeInnerClient()
 	{
-		// The wrapper owns the inner client, and disposing the wrapper disposes the inner client
-		// too.
+		// The lifetime of an inner client that is not owned is up to whoever supplied it.
+		if (!OwnsInnerClient)
+			return;
 		(InnerClient as IDisposable)?.Dispose();
 	}
 
@@ -366,14 +385,15 @@
 	}
 
 	/// <summary>
-	/// Called when inner client is being disposed.
+	/// Called when this object is being disposed or finalized.
 	/// </summary>
 	protected virtual void InnerDispose(bool disposing)
 	{
 		if (disposing)
 		{
 			// Events are unhooked before the inner client is disposed, so no late event arrives at
-			// a disposed wrapper.
+			// a disposed wrapper. This is also needed when the inner client is left alive, because
+			// its events would otherwise keep referencing the wrapper.
 			UnhookInnerClientEvents();
 			DisposeInnerClient();
 		}
